HMI scripts can raise an information, question or error dialog, but there is no warning dialog. Authors must report a recoverable condition as an error or as plain information, which misleads operators. Please offer ShowWarning, taking a message and a title like ShowError.

The class publishes a family of message dialog functions to the HMI category, and the comment on ShowPage counts four of them. ShowError takes a message and a title, and nothing in the family stands for a warning. A script that wants to say that a value is drifting but production can continue has to choose a dialog that says too much or too little. The name of the function is the only statement of severity here, because ShowError has no severity argument.

I want a separate ShowWarning(string message, string title) rather than a severity parameter on ShowError. An extra parameter would change the signature that existing scripts call, and a function named ShowError that shows warnings would be confusing. A separate function leaves ShowError as it is and follows the existing pattern of one function per kind of dialog. It gets the same Published tag, ComponentZone and Category as ShowError, so it should be offered wherever ShowError is offered.

The body stays empty, as the body of ShowError is. The dialog itself is therefore probably drawn by the web runtime, which would match the function by name. That still has to be checked: the runtime, and the controller side that the tag refers to, need a ShowWarning handler before the function has a visible effect. The comments also state counts, so the header has to say thirteen static methods, and the comment on the tag has to say seven tagged methods and five message methods. The remark that the other six use Published with no tag stays correct.

As an example, ShowWarning("Belt speed is low", "Line 2") does not compile today, because the class has no such member, so the author falls back on ShowError with the same two strings. With the new function the call compiles and carries "Belt speed is low" as message and "Line 2" as title. A test can use reflection to pin down that ShowWarning is public and static, takes two strings named message and title, and carries the same three attributes with the same values as ShowError.

@@ -1,5 +1,5 @@
 /*
- * Declares twelve static methods, each placed in the HMI category and the Web component zone,
+ * Declares thirteen static methods, each placed in the HMI category and the Web component zone,
  * covering page navigation, message dialogs, control property access, login and focus. Each body
  * is empty, so the signatures and attributes are what this class supplies.
  */
@@ -10,7 +10,7 @@
     public class CjsHMIFunctionsProxy
     {
         /// <summary>
-        /// Six methods carry the InSightControllerFunctions tag in Published: ShowPage, the four
+        /// Seven methods carry the InSightControllerFunctions tag in Published: ShowPage, the five
         /// message methods and SetFocusOn. The other six use Published with no tag.
         /// </summary>
         [Published(new string[] { "InSightControllerFunctions" })]
@@ -53,6 +53,17 @@
         [ComponentZone("Web")]
         [Category("HMI")]
         public static void ShowError(string message, string title)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same arguments as ShowError. Meant for conditions that need the operator's
+        /// attention but are not failures.
+        /// </summary>
+        [Published(new string[] { "InSightControllerFunctions" })]
+        [ComponentZone("Web")]
+        [Category("HMI")]
+        public static void ShowWarning(string message, string title)
         {
         }
 
